Event attributes can only be given as text, so anyone tagging an event with a level, price or duration must convert each number first. A plain conversion follows the device's language, so the same price can be recorded as 2.5 on one phone and 2,5 on another. TagEvent on Android should also accept numeric attributes next to the text ones and write them identically on every device. Existing calls must behave as before.

TagEvent takes an event name and an optional Dictionary<string, string>. A level or a price therefore has to become a string before it gets here, and the choice of format falls to each caller. The obvious choice, ToString() with no culture, uses the current culture of the device. For 2.5 that gives "2.5" under English settings and "2,5" under German ones, so one price ends up as two different attribute values. The class that prepares attributes for sending is a good place to settle the format once.

I add an overload with three required parameters: the name, the text attributes and a Dictionary<string, double>. Changing the type of the existing parameter would break callers, and a two-parameter overload taking another dictionary type would make TagEvent("x", null) ambiguous. With three required parameters, one- and two-argument calls can only bind to the existing method. I choose double over object because it keeps the accepted values to ones with an obvious text form, and integer values still convert implicitly in a dictionary initializer.

The overload copies both sets into a fresh dictionary and hands that to the existing TagEvent, so there is still one place that flattens attributes and the Java side keeps receiving strings. Copying also means the caller's dictionaries are never modified. Numbers go through ToString with CultureInfo.InvariantCulture, which needs System.Globalization. For example, attributes {mode: hard} with numbers {price: 2.5, level: 12} become mode "hard", price "2.5" and level "12" whatever the device language. Today a Dictionary<string, double> does not compile as an argument at all.

Either dictionary may be null. If both are null or empty, the merged set has no entries and I pass null on, which lands in the existing branch that sends empty strings for keys and values, the same as tagging the event by name alone. If a name occurs in both sets, the number replaces the text; throwing from an analytics call seems worse than a documented rule. Very large values take exponent form, so 1E+15 is sent as "1E+15", and a long beyond the exact range of double loses digits. Identifiers of that size should stay text attributes.

The program creates this class and assigns it to _Proxy. If that field is declared as iLocalyticsUnity, which is probable but still has to be checked, code going through it needs the same member on the interface before it can use the new form; until then it is available on LA_Android itself. Tests should pin the 2.5 case under a comma-decimal culture, a name present in both sets, each dictionary being null in turn, both being empty, and the caller's dictionaries staying untouched. The comment at the top describes what TagEvent does to its arguments, so it has to mention the numbers too.

@@ -2,10 +2,12 @@
  * Android implementation of iLocalyticsUnity: every method is forwarded through LA_ProxyPool as a
  * static call on one fixed Java class, under the operation's name, with the caller's arguments
  * passed unchanged. The exception is TagEvent, which flattens its attribute dictionary into two
- * delimited strings first.
+ * delimited strings first; its overload with numeric attributes turns the numbers into text
+ * before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -62,6 +64,28 @@
 
 
 
+	// For events that also carry numbers, such as a level, a price or a duration. Either dictionary
+	// may be null. If a name is in both, the number is the one that is sent.
+	public void TagEvent(string eventName, Dictionary<string, string> attributes, Dictionary<string, double> numbers) {
+		Dictionary<string, string> merged = new Dictionary<string, string>();
+
+		if(attributes != null) {
+			foreach(KeyValuePair<string, string> pair in attributes) {
+				merged[pair.Key] = pair.Value;
+			}
+		}
+
+		if(numbers != null) {
+			foreach(KeyValuePair<string, double> pair in numbers) {
+				// The invariant culture keeps 2.5 as "2.5" on devices that write a decimal comma.
+				merged[pair.Key] = pair.Value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		// With nothing to attach, the event is tagged as if only its name had been given.
+		TagEvent(eventName, merged.Count > 0 ? merged : null);
+	}
+
 	public void TagEvent(string eventName, Dictionary<string, string> attributes = null) {
 		if(attributes == null) {
 			// Without attributes, empty strings are sent for the keys and values, so the call
